A scheduled job that runs on its own schedule can still say that its parent is a master job, although it has no parent at all. Anything that trusts that answer may treat an independent job as one waiting for a master. Such a job should always answer no, including jobs already saved with the wrong value. Jobs with a real parent must answer as before.

The item holds two facts that can contradict each other. The comment on ParentId says that 0, or the job's own id, means the job runs on its own schedule. IsParentJobIsMasterJob is a plain auto-property beside it, so it repeats whatever was last assigned and never looks at ParentId. The contradiction is easy to reach: the Slack private channels view model assigns the flag from `ScheduleMasterParent?.Id != 0`. When there is no master parent, the left side is null, and null compared with 0 for inequality is true. A job with no master parent is therefore marked as having one.

Correcting that one comparison would be reasonable too, but it would leave items already stored with the wrong value, and any other writer could make the same mistake. The meaning of ParentId is documented on this class, so this is where the two values should be reconciled. I do it when the flag is read, not when it is assigned. A check in the setter would depend on the order of assignments: an object initializer or JSON deserialization may set the flag before ParentId or Id, and a valid true would be lost. With a getter that combines the assigned value with the current ParentId and Id, the order does not matter.

Take an item with Id 12, ParentId 0 and the flag assigned true. Today it reads true; with the new getter it reads false, because ParentId names no other job. With Id 12 and ParentId 12 the result also goes from true to false, in keeping with the comment. With Id 12 and ParentId 7 it reads true both before and after. An unsaved job with Id 0 and ParentId 7 also keeps its true, and a flag assigned false stays false everywhere.

The property keeps its name, type and public setter, so callers still compile and a stored true still loads. What changes for them is that a job without a parent reads false, and if such an item is serialized again, false is what gets written. The assigned value stays in the backing field, so setting ParentId to another job later brings a true back on the same instance, though not after a save and reload in between. I still have to check whether any caller saves a job first and fills in its parent afterwards; if one does, it has to assign the flag again. The helper is private, so Json.NET leaves it out of the JSON by default. I leave IsRunByMasterJob and ParentName alone: the SharePoint to Teams view model sets the former to true on its own, and I have no ground for tying it to ParentId.

A test should pin down ParentId 0, ParentId equal to Id, and ParentId naming another job, each with the flag assigned true. It should assign the flag both before and after ParentId, and should deserialize JSON that holds ParentId 0 with a true flag and expect false.

@@ -62,12 +62,32 @@
         /// <summary>0 (or the job's own id) for a job that runs on its own schedule.</summary>
         public int ParentId { get; set; }
 
+        /// <summary>
+        /// Whether ParentId names another job. Worked out on every read, since Id and ParentId
+        /// can be set in any order and after the other values.
+        /// </summary>
+        private bool RunsAfterParentJob
+        {
+            get { return ParentId != 0 && ParentId != Id; }
+        }
+
         public string ParentName { get; set; }
 
         /// <summary>The job belongs to a master job (a Teams plan) and runs when that one has completed.</summary>
         public bool IsRunByMasterJob { get; set; }
 
-        public bool IsParentJobIsMasterJob { get; set; }
+        private bool _isParentJobIsMasterJob;
+
+        /// <summary>
+        /// The job's parent is a master job. Always false while the job runs on its own schedule,
+        /// whatever was assigned: without a parent there is no master job to wait for. The assigned
+        /// value is kept and counts as soon as ParentId names another job.
+        /// </summary>
+        public bool IsParentJobIsMasterJob
+        {
+            get { return _isParentJobIsMasterJob && RunsAfterParentJob; }
+            set { _isParentJobIsMasterJob = value; }
+        }
 
         /// <summary>
         /// When the last "sign in again" notice for this job was sent (a held-back Teams job raises
